An opening-stock line can be entered in a packed unit, and it carries a conversion factor for that unit, but it offers no view of what the entry means in base units. Someone typing 3 cartons of 12 at 60 each has to work out 36 pieces at 5 apiece by hand, and a wrong unit is easy to miss. Each line should expose its base-unit quantity and base-unit cost for display, kept current whenever quantity, cost or factor changes. A zero factor should leave the base cost empty rather than fail. Total must stay as it is.

The line already holds everything needed to express an entry in base units: Quantity, Cost and Factor. What it computes from them is only Total, which is Quantity times Cost. Factor is a plain auto-property starting at 1 and takes part in no calculation here, so the row gives the person entering stock no way to see how the chosen unit translates. I read Factor as the number of base units in one entered unit. The default of 1 and its place right after UnitCode and UnitName suggest that strongly, but it is an inference, and it is the one assumption worth confirming against the place where units are loaded.

There are two parts to the need. The first is the missing values themselves. The second is that Factor changes silently: its setter is automatic, so a bound cell is not told when a different factor is assigned after the row is displayed. Computed values that depend on Factor would go stale as soon as it moved, so adding them without making Factor observable would give a display that is right at first and wrong later. That is worse than having no display at all.

So I turn Factor into a property with a backing field, in the same shape as Quantity and Cost: compare, store, announce itself, then announce what depends on it. The backing field starts at 1m, which keeps the default a new line has today. Two get-only properties carry the results. BaseQuantity is Quantity times Factor, and BaseUnitCost is Cost divided by Factor. Each setter announces exactly the derived values that read it: Quantity adds BaseQuantity, Cost adds BaseUnitCost, and Factor announces both.

Take a line with Quantity 3, Cost 60 and Factor 12. Today the only computed figure is Total, 180. With the change, BaseQuantity is 36 and BaseUnitCost is 5, and multiplying those two gives 180 again, which is a handy cross-check on the direction of the conversion. If Factor is then set to 6, the present setter stores the value and raises nothing. The new one raises Factor, BaseQuantity and BaseUnitCost, and the two computed values become 18 and 10. Total is still 180, because it is priced per entered unit, so Factor deliberately does not announce it.

The division needs care. Nothing stops Factor from being set to 0, and a bare Cost / Factor would then throw DivideByZeroException out of a getter that a binding evaluates. Rejecting zero in the setter would be a new exception for code that assigns Factor freely today, so I leave the setter permissive. Returning 0 from BaseUnitCost would be quiet but misleading, since it looks like free stock. I make the property a nullable decimal and return null for a zero factor, which a bound cell can show as blank. BaseQuantity needs no such guard: with a factor of 0 it is simply 0.

I also considered storing the base values and recalculating them inside the setters. Total already shows the simpler pattern of an expression-bodied property with no state of its own, and following it means the new figures cannot drift from their inputs. It also makes the order of assignments in an object initializer irrelevant. I do not round BaseUnitCost. A cost of 10 with a factor of 3 gives a long run of threes, and trimming that is a formatting decision for whatever displays it, not for the line.

For existing callers, reading and writing Factor compiles as before and gives the same values. BeginningInventoryWindow reads Factor and Quantity from lines and sums Total across them, and none of those results move. What a subscriber can notice is more events: one extra after Total when Quantity or Cost changes, and three where Factor used to be silent. The existing notifications keep their order, with the new one last. A handler that reacts to every event without checking the name will probably just do a little repeated work. If the grid generates its columns automatically, two more would appear, so that still has to be checked.

UnitCode and UnitName stay plain auto-properties. Neither feeds a computed value, so making them observable would be a separate matter from keeping the base figures right. The comment at the top of the file does need correcting, though, because it says only Quantity and Cost raise PropertyChanged and explains only Total. It should now state which of the three inputs drives which computed values.

A test should pin down the 3, 60, 12 example with its 36, 5 and unchanged 180, and then the recorded event names for each setter: Quantity, Total, BaseQuantity for the first, Cost, Total, BaseUnitCost for the second, and Factor, BaseQuantity, BaseUnitCost for the third. Assigning 1 to Factor on a fresh line should raise nothing, which also proves the default survived. The last case is Factor 0, where BaseQuantity is 0 and BaseUnitCost is null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Backs one editable opening-stock grid row with the same item, unit and tracking fields as
- * BeginningInventoryLineRecord. Only Quantity and Cost raise PropertyChanged, and each also
- * announces Total because Total is computed from both. Every other property is a plain
- * auto-property, so a bound view is not told when it changes later.
+ * BeginningInventoryLineRecord. Only Quantity, Cost and Factor raise PropertyChanged, and each
+ * also announces the values computed from it: Quantity and Cost drive Total, Quantity and Factor
+ * drive BaseQuantity, Cost and Factor drive BaseUnitCost. The remaining item and unit fields are
+ * plain auto-properties, so a bound view is not told when one of them changes later.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private decimal _quantity;
         private decimal _cost;
+        private decimal _factor = 1m;
 
         public string ItemId { get; set; } = string.Empty;
         public string ItemCode { get; set; } = string.Empty;
@@ -39,7 +41,23 @@
         public string UnitCode { get; set; } = string.Empty;
         public string UnitName { get; set; } = string.Empty;
 
-        public decimal Factor { get; set; } = 1m;
+        /// <summary>
+        /// Number of base units in one entered unit; 1 when the line is entered in the base unit.
+        /// </summary>
+        public decimal Factor
+        {
+            get => _factor;
+            set
+            {
+                if (_factor == value) return;
+                _factor = value;
+                OnPropertyChanged();
+                // Total is priced per entered unit and does not read Factor, so it is not
+                // announced here.
+                OnPropertyChanged(nameof(BaseQuantity));
+                OnPropertyChanged(nameof(BaseUnitCost));
+            }
+        }
 
         public decimal Quantity
         {
@@ -54,6 +72,7 @@
                 // Total has no setter of its own, so its change is announced here; with Cost 10,
                 // moving Quantity from 3 to 4 refreshes Total from 30 to 40.
                 OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(BaseQuantity));
             }
         }
 
@@ -66,10 +85,23 @@
                 _cost = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(BaseUnitCost));
             }
         }
 
         public decimal Total => Quantity * Cost;
+
+        /// <summary>
+        /// Quantity expressed in base units; 3 cartons with a Factor of 12 give 36.
+        /// </summary>
+        public decimal BaseQuantity => Quantity * Factor;
+
+        /// <summary>
+        /// Cost of one base unit, not rounded; a Cost of 60 with a Factor of 12 gives 5.
+        /// Null when Factor is 0, because no base cost can be derived then and a 0 would read as
+        /// free stock.
+        /// </summary>
+        public decimal? BaseUnitCost => Factor == 0m ? null : Cost / Factor;
 
         /// <summary>
         /// Get-only, so the collection is created once with the line; adding or removing entries
